The certificate check for the meters' SLM servers only knows the certificate that arrived last. With several meters, an expired certificate goes unreported as soon as another meter with a valid one connects, so the verdict depends on connection order.

The check should cover every server seen since the program started, using the latest certificate of each. It should fail if any is expired or not valid yet, and name each one concerned. If all are valid, it should report the one that runs out first. Result texts should now say which server is meant. The text for no certificate seen, and which links are accepted, must stay as they are.

The whole memory of this class is one static field, s_lastCertificate. Record overwrites it on each call with a non-null certificate, and TestResult judges whatever it holds at that moment. With a single meter that is enough. With two or more, the answer describes whichever server shook hands most recently, and every earlier certificate is forgotten, including one that has expired.

The program makes this easy to hit. Both the meter connection and the device info query service hand Accept to their HTTP handlers, and the TCP monitor awaits TestResult, so several sources feed one slot and one reader draws a conclusion from it. A device query to a healthy meter probably lands between the handshake with a bad one and the monitor's check quite often.

A concrete case: today is 10 March 2025, meter-a presents CN=meter-a, which ended on 1 March 2025, and meter-b presents CN=meter-b, good until 2030. If meter-a connects first and meter-b second, the present code returns true with "Server certificate CN=meter-b valid until" and the 2030 date. Reverse the order and it returns false for CN=meter-a. Under the new code both orders give false with "Server certificate CN=meter-a of meter-a expired on" and the March date. If meter-a then gets a fresh certificate and connects again, its entry is replaced and the result turns true, naming whichever of the two ends sooner.

So I keep a dictionary from server to its latest certificate. The key has to come from the request, and Accept already receives it: the authority of its URI, meaning host plus any non-default port, identifies the server. Keying by subject or thumbprint looks simpler because it needs no request, but meters may well share a subject, which would merge them again, and a thumbprint key would keep an expired certificate failing forever after its replacement. Keeping only the worst certificate seen has the same fault, since a renewal could never clear it.

The public Record that takes only a certificate has to keep working for anyone who calls it. It has no server to offer, so its certificates share one entry labelled "unknown server", where the latest one wins, exactly as the single field behaves now. Accept uses the same label if the request or its URI is null, because today it records without looking at the request at all and must not start throwing there. A null certificate is still ignored. The overload that takes a server name is private, so the public surface does not grow, and the return expression in Accept is untouched, so the same links are accepted as before.

TestResult copies the entries under the lock and does the comparisons outside it, in keeping with how it reads the field now. The expired and not-yet-valid comparisons keep their strict bounds, and all entries are measured against one value of now. Problems are sorted by server name and joined with a semicolon, so the text is stable whatever order the meters connect in. When nothing is wrong, the certificate with the earliest end date is the useful one to show. Each text that describes a certificate gains the server's name, a visible change even with one meter; without it, two meters with the same subject could not be told apart. The tuple's shape and the "No server certificate seen" text remain, so the monitor still compiles, though whether it does anything with the wording beyond showing it should be checked.

One consequence I accept is that an entry lives as long as the process. A meter that is taken away, or that moves to another address, leaves its last certificate behind, and if that one expires the check keeps failing until a restart. The single field also holds on to a departed meter's certificate, only until another overwrites it. Expiring entries by age would need an arbitrary limit and could hide precisely the meter that matters, so I leave that out.

Tests should pin down order independence with one expired and one valid server, replacement of a certificate under the same authority, two failing servers both appearing in the text, the soonest end date being chosen when all are valid, and Accept with a null request still recording. As the state is static, each test needs its own server names, and the empty case has to run before anything is recorded.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -8,18 +10,24 @@
 namespace BrireTo.SDK.BraviRa.Legacy
 {
     /// <summary>
-    /// Whether the SLM servers of the meters can still be talked to securely: the certificate the
-    /// last secure link presented is checked for its validity period.
+    /// Whether the SLM servers of the meters can still be talked to securely: the certificate each
+    /// server presented last is checked for its validity period.
     /// </summary>
     public static class SLMServerCompatibility
     {
         private static readonly object s_sync = new object();
-        private static X509Certificate2 s_lastCertificate;
+        private const string UnknownServer = "unknown server";
+        private static readonly Dictionary<string, X509Certificate2> s_certificates = new Dictionary<string, X509Certificate2>();
 
         /// <summary>
-        /// Records the certificate a meter's server presented.
+        /// Records the certificate a meter's server presented, when it is not known which server.
         /// </summary>
         public static void Record(X509Certificate certificate)
+        {
+            Record(UnknownServer, certificate);
+        }
+
+        private static void Record(string server, X509Certificate certificate)
         {
             if (certificate == null)
             {
@@ -27,7 +35,7 @@
             }
             lock (s_sync)
             {
-                s_lastCertificate = new X509Certificate2(certificate);
+                s_certificates[server] = new X509Certificate2(certificate);
             }
         }
 
@@ -38,36 +46,47 @@
         /// </summary>
         public static bool Accept(HttpRequestMessage request, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors errors)
         {
-            Record(certificate);
+            Record(request?.RequestUri?.Authority ?? UnknownServer, certificate);
             return errors == SslPolicyErrors.None
                 || (ServicePointManager.ServerCertificateValidationCallback?.Invoke(request, certificate, chain, errors) ?? false);
         }
 
         /// <summary>
-        /// (true, text) when the last certificate seen is valid now, or none was seen;
-        /// (false, text) when it has expired or is not valid yet. The text says which.
+        /// (true, text) when the latest certificate of every server seen is valid now, or none was
+        /// seen; the text names the one that expires first. (false, text) when any has expired or is
+        /// not valid yet; the text names each of those and says which.
         /// </summary>
         public static Task<(bool, string)> TestResult()
         {
-            X509Certificate2 certificate;
+            KeyValuePair<string, X509Certificate2>[] seen;
             lock (s_sync)
             {
-                certificate = s_lastCertificate;
+                seen = s_certificates.ToArray();
             }
-            if (certificate == null)
+            if (seen.Length == 0)
             {
                 return Task.FromResult((true, "No server certificate seen"));
             }
             DateTime now = DateTime.Now;
-            if (now > certificate.NotAfter)
+            var problems = new List<string>();
+            foreach (var entry in seen.OrderBy(e => e.Key, StringComparer.Ordinal))
             {
-                return Task.FromResult((false, $"Server certificate {certificate.Subject} expired on {certificate.NotAfter:d}"));
+                X509Certificate2 certificate = entry.Value;
+                if (now > certificate.NotAfter)
+                {
+                    problems.Add($"Server certificate {certificate.Subject} of {entry.Key} expired on {certificate.NotAfter:d}");
+                }
+                else if (now < certificate.NotBefore)
+                {
+                    problems.Add($"Server certificate {certificate.Subject} of {entry.Key} is not valid before {certificate.NotBefore:d}");
+                }
             }
-            if (now < certificate.NotBefore)
+            if (problems.Count > 0)
             {
-                return Task.FromResult((false, $"Server certificate {certificate.Subject} is not valid before {certificate.NotBefore:d}"));
+                return Task.FromResult((false, string.Join("; ", problems)));
             }
-            return Task.FromResult((true, $"Server certificate {certificate.Subject} valid until {certificate.NotAfter:d}"));
+            var first = seen.OrderBy(e => e.Value.NotAfter).First();
+            return Task.FromResult((true, $"Server certificate {first.Value.Subject} of {first.Key} valid until {first.Value.NotAfter:d}"));
         }
     }
 }
